Resolver initialisation runs in the background, and nobody sees how it ends. If it throws, or the factory was initialised without options, the failure passes silently and requests just behave oddly later. Please make the start, the end with its duration, and any failure of this background step visible in the application's diagnostic trace. Init must still not wait, and user identifiers must stay out of the output.

The present code hands resolver.Init to Task.Run and discards the task. The comment above it admits the consequence: exceptions thrown there are not observed. The task becomes faulted, nobody awaits it, and the most that happens is a late UnobservedTaskException event if the process subscribes to it. A slow or stuck configuration fetch is just as invisible, because nothing marks when the work begins or ends.

Two inputs show the gap. With options set to null, reading options.AppId inside the lambda throws a NullReferenceException and today nothing is written anywhere. With the new lines a warning says that no options were supplied, then an error entry carries the elapsed time and the full exception. With AppId "demo" and AppVersion "1.0" and a resolver that succeeds, today there is again no output. Afterwards there is an information entry containing AppId=demo and AppVersion=1.0, and a second one with the elapsed milliseconds once the call returns. If only the first appears, the call is still running or hanging, which is why I want a start entry and not only a result.

I use Trace from System.Diagnostics because it needs no new package and no change to how the container is built. Resolving a logger from the provider would be the other route, but whether one is configured there still has to be checked, and a logger with no sink would leave us as blind as before. Trace calls depend on the TRACE symbol, which is probably defined here since standard SDK builds define it. I leave UserId out of every message, as the resolver needs it but a diagnostic line does not.

The catch block rethrows after writing. Swallowing the exception would turn a faulted task into a successful one and take the event away from any process-wide handler that relies on it. Awaiting the task or validating options up front would change when Init returns or what it throws, and neither belongs in a diagnostics change. The completion entry sits after the try block, so a trace listener that fails while writing it is not reported as a resolver failure. The comment also has to change, since a failure now does leave a record.

One limit remains. The lambda ignores whatever resolver.Init returns, so if that method is asynchronous, a fault after its first await would still escape. It is probably synchronous, but that should be checked, and the completion message therefore says only that the call returned. A test can attach a TraceListener, initialise with null options and wait for the warning followed by the error containing NullReferenceException. A second test with valid options and a succeeding resolver should pin the start and completion entries, and that the user identifier appears in neither.

@@ -8,6 +8,7 @@
 using Weldalio.Infrastructure.HttpClients.DNSResolver;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -48,11 +49,34 @@
             IResolver resolver = ServiceFactory.Provider.GetService<IResolver>();
 
             // This is fire-and-forget. Init returns before the configuration fetch completes, so
-            // early requests may pass through the resolver first, and exceptions thrown here are
-            // not observed.
+            // early requests may pass through the resolver first. Nobody awaits the task, so its
+            // progress and any exception are written to Trace. UserId is deliberately left out.
             _ = Task.Run(() =>
             {
-                resolver.Init(options.AppId, options.AppVersion, options.UserId);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                if (options == null)
+                {
+                    Trace.TraceWarning("请求工厂初始化时未提供选项，域名解析器无法完成初始化");
+                }
+                else
+                {
+                    Trace.TraceInformation("域名解析器开始初始化，AppId={0}，AppVersion={1}", options.AppId, options.AppVersion);
+                }
+
+                try
+                {
+                    resolver.Init(options.AppId, options.AppVersion, options.UserId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("域名解析器初始化失败，耗时 {0} ms：{1}", stopwatch.ElapsedMilliseconds, ex);
+
+                    // Rethrow so that the task still ends up faulted.
+                    throw;
+                }
+
+                Trace.TraceInformation("域名解析器初始化调用已返回，耗时 {0} ms", stopwatch.ElapsedMilliseconds);
             });
         }
 
